In the Accept state of the coop dialog, every squad change accepts the invite again. A player who switches squads a second time while the dialog is still open makes it accept the same invite twice. One dialog should accept its invite once: further squad changes in the same Accept session must not repeat it, while a dialog that enters the Accept state later must still be able to accept its own invite. If the accept call fails with an exception, the next squad change should be allowed to try again. Pages and the handling of unsupported states stay as they are.

CoopDialogAcceptBehaviour.PostSquadChangedAction does a single thing: it calls viewModel.AcceptInvite(). Nothing there remembers that the call has already been made, so the number of accepts equals the number of squad changes that reach the behaviour. OnSquadChangedPage for this state is CoopDialogPageType.Start, which means the dialog is meant to stay on the start page after a change. That leaves a window in which the player, or some other source of squad updates, can cause a second change before the dialog goes away.

The intent is clearly narrower than that. The first squad change is the signal that the player has picked what to join with, and accepting follows from it. A later change is not a second answer to the invite. What a repeated AcceptInvite does further down depends on the view model and probably on the server, and I would rather not lean on either of them to swallow duplicates when the decision to accept is taken here.

The obvious remedy is a flag in the accept behaviour, but on its own it would be worse than the present fault. The factory keeps one CoopDialogAcceptBehaviour in a static dictionary and hands the same object to everyone. If that object remembered that it had accepted, the first accepted invite would silence every later one until the client restarts. So the lifetime of the behaviour has to change together with the flag: GetBehaviour must give each caller its own object.

That fits the way the factory is used. CoopDialogViewModel calls GetBehaviour(state) and stores the result in its _stateBehaviour field, so the view model already treats the behaviour as something it owns. With a fresh object per call, the memory of having accepted lives exactly as long as that stored reference, and asking for the Accept behaviour again starts a new session. I still have to check that the view model does not ask for it again on each squad change, because that would arm the accept every time and defeat the purpose.

I considered keeping the shared objects and tracking view models that have already accepted, in a set inside the behaviour. That would hold references to closed dialogs unless someone cleaned them up, and it would need a rule for a view model that is reused for a second invite. I also considered putting the guard into AcceptInvite itself, but the rule "accept after the squad change" belongs to this state, and other routes to AcceptInvite may have good reasons to call it directly.

For the factory, a switch over the three supported states that constructs the matching behaviour replaces the dictionary. A dictionary of creation delegates would also work, but it adds indirection for three fixed entries. Once the dictionary is gone, the System.Collections.Generic import has no purpose, so it goes too. A state outside the three still falls through to the existing Logger.Error call with its text untouched, and the contract that null comes back for it stays.

Order matters inside PostSquadChangedAction. The flag has to be set before AcceptInvite is called, not after. If accepting an invite itself raises a squad change synchronously, the nested call then finds the flag set and returns. Setting it afterwards would let that nested call accept again. The cost of setting it early is that an exception would leave the behaviour convinced it had done its work, so I clear the flag and rethrow in that case. The caller sees the same exception as now, and the next squad change can retry.

One consequence is worth stating plainly. If AcceptInvite returns normally and the invite is refused later, say by an asynchronous answer, a further squad change on the same behaviour no longer sends another accept. Today it would. Recovering from such a refusal then needs the Accept behaviour to be obtained again, and whether the dialog does so after a refusal has to be checked in the view model.

Take a dialog in CoopDialogState.Accept that receives two squad changes. Under the present lines AcceptInvite runs twice; under the new ones the first change runs it and the second returns early, so it runs once. Now take two dialogs opened one after the other, each with a single squad change. The present lines give one accept for each, and the new lines do the same, because each GetBehaviour(CoopDialogState.Accept) call yields a separate object with its own unset flag.

Tests should pin down those two sequences with a fake view model that counts AcceptInvite calls. A third case should have the fake call PostSquadChangedAction from within AcceptInvite and expect a count of one. A fourth should make the first AcceptInvite throw, check that the exception reaches the caller, and expect the next change to call it again. Finally, each of the three states should yield a behaviour whose State matches the one requested, with two requests for the same state returning different objects. The comments that describe shared instances and a dictionary also need to follow, since they would otherwise be wrong.

@@ -1,10 +1,9 @@
 /*
  * Links each dialog state to a behaviour that says which page to start on, which page to show
  * after the squad changes and what to do after that change. Only the Initialize, Accept and
- * InviteSent states have a behaviour. Each one is a single shared instance held in a static
- * dictionary, and the same instance is returned every time.
+ * InviteSent states have a behaviour. A new instance is created for every request, because a
+ * behaviour may remember what it has already done for the dialog that owns it.
  */
-using System.Collections.Generic;
 using Sh.Utils.Log;
 using JetBrains.Annotations;
 
@@ -32,8 +31,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Accepts the invite after the first squad change. An instance belongs to one dialog and
+	/// must not be shared, as it remembers that the invite has been accepted.
+	/// </summary>
 	public class CoopDialogAcceptBehaviour : ICoopDialogStateBehaviour
 	{
+		private bool _acceptRequested;
+
 		public CoopDialogAcceptBehaviour()
 		{
 		}
@@ -44,13 +49,32 @@
 		
 		/// <summary>
 		/// When accepting, the dialog stays on the start page after the squad changes and then
-		/// accepts the invite through PostSquadChangedAction.
+		/// accepts the invite through PostSquadChangedAction. Later squad changes keep the page
+		/// but do not accept the invite again.
 		/// </summary>
 		public CoopDialogPageType OnSquadChangedPage => CoopDialogPageType.Start;
 
 		public void PostSquadChangedAction(ICoopDialogViewModel viewModel)
 		{
-			viewModel.AcceptInvite();
+			if (_acceptRequested)
+			{
+				return;
+			}
+
+			// Set before the call, so that a squad change raised while the invite is being
+			// accepted is ignored as well.
+			_acceptRequested = true;
+
+			try
+			{
+				viewModel.AcceptInvite();
+			}
+			catch
+			{
+				// The call failed, so the next squad change may try again.
+				_acceptRequested = false;
+				throw;
+			}
 		}
 	}
 	
@@ -77,21 +101,23 @@
 
 	public static class CoopDialogStateBehavioursFactory
 	{
-		private static readonly Dictionary<CoopDialogState, ICoopDialogStateBehaviour> _behaviours = new Dictionary<CoopDialogState, ICoopDialogStateBehaviour>
-		{
-			{CoopDialogState.Initialize, new CoopDialogInitializeBehaviour()},
-			{CoopDialogState.Accept, new CoopDialogAcceptBehaviour()},
-			{CoopDialogState.InviteSent, new CoopDialogInviteSentBehaviour()},
-		};
-	
+		/// <summary>
+		/// Creates the behaviour for the given state. Every call returns a new instance, which
+		/// the calling dialog keeps for as long as it stays in that state.
+		/// </summary>
 		[CanBeNull]
 		public static ICoopDialogStateBehaviour GetBehaviour(CoopDialogState state)
 		{
-			// States missing from the dictionary are logged, and null is returned, as the
+			// States without a case here are logged, and null is returned, as the
 			// CanBeNull attribute says.
-			if (_behaviours.ContainsKey(state))
+			switch (state)
 			{
-				return _behaviours[state];
+				case CoopDialogState.Initialize:
+					return new CoopDialogInitializeBehaviour();
+				case CoopDialogState.Accept:
+					return new CoopDialogAcceptBehaviour();
+				case CoopDialogState.InviteSent:
+					return new CoopDialogInviteSentBehaviour();
 			}
 
 			Logger.Error("can't fina behaviour for state " + state);
